When a resize finds a pipeline section choked, QUE$TOR puts the outlet back to atmospheric pressure and hands a warning text to the caller. The section's row itself shows nothing, and the outlet pressure that was calculated is overwritten, so afterwards the user can no longer tell which section choked or how badly.

The row should make a choked section stand out on its title. Hovering over the title should give the alias as today, plus what the last resize found. The mark must go once a later resize no longer chokes, or when the row is given another section.

ResizePipelineSection already knows when a line chokes. If the outlet pressure is NaN or below Atmospheric, it unlocks both pressures, writes new values into them, assigns Warning and resizes the section again. The only trace of the event is that string, handed back through a ref parameter. Nothing in the branch touches the row, so once the caller has dealt with the text the section looks like any other.

The second loss is the number. PressureOut is parsed to the atmospheric value inside the same branch, so the calculated pressure is gone by the time anyone looks at the row. A user who sees roughly one atmosphere at the outlet cannot tell whether the line just missed or was hopeless. That figure has to be captured before the Parse calls, which makes this method the natural place to gather the information.

For the display I want something that needs no new space. The title label is already there and already has a tooltip, so a red title with a longer tooltip says both which section and how badly. A separate icon or column would mean reworking the designer layout of a densely packed row for an occasional state. The colour draws the eye and the tooltip carries the detail, so the meaning does not rest on colour alone once the user hovers.

The present tooltip code cannot simply be given another string. SetupAliasToolTip constructs a new ToolTip on every call and attaches it to lblTitle, without keeping a reference. Calling it again with different text leaves the earlier ToolTip attached with the earlier text, so an alias-only tip and a choked tip would compete over the same label, and a cleared mark could still surface from an old one. I therefore keep one ToolTip per row in a field, create it the first time it is needed and replace its text afterwards. Creating it with the components container also ties its lifetime to the control's own components.

The state is a single string, _chokedMessage, which is null when there is nothing to report. A boolean beside a pressure value would work too, but it brings combinations that mean nothing, such as a flag without a figure. With the finished message held, the title logic has one question to ask: is there a message or not.

The message starts from null in a local variable on each resize and reaches the field only after the choke branch is done. That gives the clearing behaviour without a separate reset path: a resize that does not choke stores null and the title goes back to normal. I use ResetForeColor for that instead of remembering a colour, so the label returns to whatever it inherits from its parent.

Timing relative to the ResizeSection event matters. The handler belongs to the host, and the host may rebind or refresh rows while it runs. I set the message and update the title just before the event is raised, so anything the handler does to this row already meets the right state. It also means an exception swallowed around that call cannot leave the title behind.

DimensionSheet needs one rule of its own. It can run again for a section that is already bound, and a mark should survive that, because the last resize result has not changed. If it receives a different section, the mark belongs to the previous one and has to go. A reference comparison made before the section field is overwritten separates the two cases, and a row whose section field is null at that moment also counts as receiving a new section.

Take an outlet calculated at 0.6 bara, with the property in bara. Atmospheric is about 1.013, so the branch runs. Under the present lines Warning gets its text, PressureOut becomes atmospheric, and the title and its alias tooltip do not change. Under the new lines the same happens to Warning and the pressures, the title also turns red, and the tooltip shows the alias followed by a message saying the calculated outlet pressure was 0.592 atm. If the next resize gives 5 bara, the branch is skipped, the message is null, and the title and tooltip return to the plain form.

With NaN the branch also runs, since the condition tests for it explicitly. Printing "NaN atm" would help nobody, so the message says instead that the outlet pressure could not be calculated. An empty alias is the other small case: today it gives an empty tooltip text, and joining it blindly to the message would open the tip with a blank line, so the message then stands alone.

I quote the pressure in atmospheres because the reset is expressed in QUnitID.Pressure_Atmospheres, and a bare figure without a unit would be ambiguous. The condition itself stays exactly as it is. Pressure is probably read in the property's own unit while Atmospheric comes from AtmospheresToBara, so the test may be off for other units. Correcting that would change which lines get reset, which is a different question from showing the outcome. For that reason the wording reports the calculated figure and does not claim it lies below one atmosphere.

Callers keep what they have. The sections form passes an element of its error array by reference to ResizePipelineSection, and that string is assigned in the same case with the same words. What a user does notice is the red title, the extra tooltip text, and that this longer tip stays up for 15 seconds instead of 5, since it holds more than a short name. The alias-only tip keeps its existing delays.

One limit I accept: the mark lives in the row, not in the section model. The form creates new PipelineSectionControl instances in some paths, and a new row starts without a mark until its section is resized again. Storing it on the section would mean changing the domain class for something purely visual. The message also says "at the last resize", so it stays truthful if the user edits values afterwards without resizing.

A test should pin down the transitions more than the colours themselves. A choked resize marks the title and puts the pre-reset pressure in the tooltip; binding the same section again keeps both; a clean resize removes both; binding another section removes both as well. The NaN case should yield the "could not be calculated" sentence, and Warning should keep the caller's value when nothing chokes. Running DimensionSheet several times and then checking that the label has a single, current tooltip would cover the piling up that the present code allows.

@@ -44,6 +44,16 @@
         private bool _FirstSection = false;
         private bool _LastSection = false;
         private bool _OnlySection = false;
+        /// <summary>
+        /// What the last resize found if the bound section was choked. It is null when the section
+        /// did not choke or has not been resized through this row.
+        /// </summary>
+        private string _chokedMessage = null;
+        /// <summary>
+        /// The only tooltip of the title. It is created on first use by UpdateTitleDisplay and its
+        /// text is replaced after that.
+        /// </summary>
+        private ToolTip _titleToolTip = null;
         public PipelineSectionControl()
         {
             InitializeComponent();
@@ -77,17 +87,24 @@
         /// </summary>
         public void DimensionSheet(PipelineOnshoreSection POS, PipelineOnshore PO)
         {
+            // A choked mark belongs to the section it was found on. Binding the same section again
+            // keeps it, binding another one drops it.
+            if (!object.ReferenceEquals(this._PipelineOnshoreSection, POS))
+            {
+                this._chokedMessage = null;
+            }
+
             this._PipelineOnshore = PO;
             this._PipelineOnshoreSection = POS;
             QProperties Properties = _PipelineOnshoreSection.Properties;
 
             PipelinePressureLocked PressureLock = (PipelinePressureLocked)Properties["PipelinePressureLocked"].ToInt();
 
-            // The title shows the SectionID property, and the tooltip added next shows the
-            // section's Alias.
+            // The title shows the SectionID property. Its tooltip shows the section's Alias and,
+            // for a choked section, what the last resize found.
             this.lblTitle.Text = Properties["SectionID"].ToString();
 
-            this.SetupAliasToolTip();
+            this.UpdateTitleDisplay();
 
             this.qvtxtHCLiqFlow.QValue = Properties["HCLiquidFlow"];
             this.qvtxtWaterFlow.QValue = Properties["WaterFlow"];
@@ -276,7 +293,8 @@
         /// <summary>
         /// Resizes the section model, guards against an outlet pressure below one atmosphere, tells
         /// the host through ResizeSection, and then reloads the view. Warning is assigned only in
-        /// the below-atmospheric case. Otherwise it keeps whatever the caller passed in.
+        /// the below-atmospheric case. Otherwise it keeps whatever the caller passed in. The title
+        /// is marked in that same case and cleared in every other, before the host is told.
         /// </summary>
         public void ResizePipelineSection(ref string Warning)
         {
@@ -293,8 +311,14 @@
             // outlet pressure is handled the same way as one below this value.
             double Atmospheric = RalnoTo.Questor.Core.Technical.Pressure.AtmospheresToBara.Calculate(1.0);
 
+            // Starts empty on every resize, so a line that no longer chokes loses its mark.
+            string chokedMessage = null;
+
             if (Double.IsNaN(Pressure) || Pressure < Atmospheric)
             {
+                // Taken first, because Parse below overwrites the calculated outlet pressure.
+                chokedMessage = DescribeChokedOutlet(Properties["PressureOut"].ToDouble(QUnitID.Pressure_Atmospheres));
+
                 // Both pressures are unlocked before Parse writes the new values. The section is
                 // then resized a second time with those values.
                 Properties["PressureIn"].IsLocked = false;
@@ -313,6 +337,11 @@
             {
                 Properties["PressureOut"].IsLocked = false;
             }
+
+            // Done before the event, so the row is already marked correctly if the host's handler
+            // rebinds or refreshes it.
+            _chokedMessage = chokedMessage;
+            this.UpdateTitleDisplay();
 
             // Any exception from the host's handler is swallowed here. That includes the
             // NullReferenceException raised when no handler is attached, so the view still
@@ -464,18 +493,61 @@
         #region Tool Tip code
 
         /// <summary>
-        /// Creates a new ToolTip on each call that shows the section Alias over the title. The
-        /// delays are in milliseconds: it appears after 1 s and hides after 5 s.
-        /// </summary>
-        private void SetupAliasToolTip()
-        {
-            ToolTip aliasToolTip = new ToolTip();
-            aliasToolTip.InitialDelay = 1000;
-            aliasToolTip.ReshowDelay = 500;
-            aliasToolTip.ShowAlways = true;
-            aliasToolTip.AutoPopDelay = 5000; 
+        /// Shows the section Alias in a tooltip over the title. For a choked section the title is
+        /// also red and the tooltip adds the choked message. The delays are in milliseconds: the
+        /// tooltip appears after 1 s and hides after 5 s, or after 15 s with the longer text.
+        /// </summary>
+        private void UpdateTitleDisplay()
+        {
+            if (_titleToolTip == null)
+            {
+                _titleToolTip = new ToolTip(this.components);
+                _titleToolTip.InitialDelay = 1000;
+                _titleToolTip.ReshowDelay = 500;
+                _titleToolTip.ShowAlways = true;
+            }
+
             string text = _PipelineOnshoreSection.Alias;
-            aliasToolTip.SetToolTip(this.lblTitle, text);
+
+            if (_chokedMessage == null)
+            {
+                // Back to the colour the label inherits from its parent.
+                this.lblTitle.ResetForeColor();
+                _titleToolTip.AutoPopDelay = 5000;
+            }
+            else
+            {
+                this.lblTitle.ForeColor = System.Drawing.Color.Red;
+                _titleToolTip.AutoPopDelay = 15000;
+
+                if (String.IsNullOrEmpty(text))
+                {
+                    text = _chokedMessage;
+                }
+                else
+                {
+                    text = text + Environment.NewLine + _chokedMessage;
+                }
+            }
+
+            _titleToolTip.SetToolTip(this.lblTitle, text);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for a choked section from the outlet pressure, in atmospheres,
+        /// that was calculated before it was reset. The pressure can be NaN.
+        /// </summary>
+        private static string DescribeChokedOutlet(double outletAtmospheres)
+        {
+            string outlet = "The outlet pressure could not be calculated.";
+
+            if (!Double.IsNaN(outletAtmospheres))
+            {
+                outlet = "The calculated outlet pressure was " + outletAtmospheres.ToString("0.###") + " atm.";
+            }
+
+            return "Choked at the last resize. " + outlet + Environment.NewLine +
+                "It was set to atmospheric and the line was resized.";
         }
         #endregion
 
